The sale countdown is not handled when a sale ends while the main menu is open. The sale button stays on screen with its last time and can still open the sale popup. A remaining time of zero still counts as a running sale. A negative value other than -1 prints garbled labels such as "0-2". An ended or invalid sale time should hide the button and stop the countdown.

On the idle menu (BEGINEND), Update calls SetSaleTime every frame while t is not -1. SetSaleTime reads Platform.getRemainSaleTime into t and formats hours and minutes only when t is not -1. Nothing reacts when t becomes -1 during that refresh. The refresh simply stops, and saleBtnObj keeps showing whatever the labels last held. GlobalInf.saleFlag stays true and the button is still clickable. The sale handler further down in the same Update would then instantiate the sale prefab for a sale that no longer runs.

SetSaleTime also trusts every value other than exactly -1. C# integer division truncates toward zero. A value of -7385 gives timePart = -2, which is below 10, so hours shows "0-2". Minutes become (-7385/60)%60 = -123%60 = -3, shown as "0-3". A value of 0 gives "00" and "00" and still counts as a live sale, so the button can be revealed on the BEGIN to BEGINDONE transition for a sale with nothing left. Under the new lines both inputs are normalised to -1 right after the read. The labels are left alone, and every existing t!=-1 check treats the sale as over. A positive value such as 7385 still gives "02" and "03" exactly as before.

I normalise inside SetSaleTime rather than changing each t!=-1 comparison. Every caller already compares against -1, and the field's documented meaning of -1 as "no sale" stays true. That way one place decides what counts as expired. In the idle-menu refresh block, I check t right after SetSaleTime returns. If it has just become -1, I hide saleBtnObj, clear GlobalInf.saleFlag and drop any pending bt_Sale click. The clear matters because the sale click handler runs later in the same frame and would otherwise still open the popup. This runs at most once per expiry, because the block is guarded by t!=-1 and t stays -1 afterwards. SetActiveRecursively(false) is harmless if the button was never shown, for example when car 6 is already unlocked. In that case saleFlag was never set true in this screen, so clearing it changes nothing.

Some edge cases need thought. While the sale popup itself is open, menuState is SALE, so the refresh block does not run and the popup is not torn down under the user. With the options panel or the exit dialog open, the state is still BEGINEND, so the button is hidden behind them, which is what I want. GlobalInf.saleFlag is probably read elsewhere as "a sale is on offer", and clearing it on expiry should be consistent with that reading, but it still has to be checked. The behaviour a caller would notice is narrow: a zero remaining time no longer reveals the sale button, and an expiring sale removes it.

A test should pin down several behaviours. getRemainSaleTime returning 7385 then -1 on the idle menu leaves saleBtnObj inactive and bt_Sale.isClick false in that frame. A return of 0 or -7385 at the end of the intro never shows the button and never writes the labels. A positive time keeps the current "02"/"03" formatting.

@@ -445,10 +445,17 @@
 			}
 		}
 		
-		// The sale countdown labels refresh every frame on the idle menu until Platform reports
-		// -1.
+		// The sale countdown labels refresh every frame on the idle menu until SetSaleTime reports
+		// -1. If the sale runs out while the button is on screen, the button is hidden, saleFlag is
+		// cleared and a pending sale click is dropped, so the sale handler below cannot open an
+		// expired sale in this frame or later.
 		if(menuState==MENUSWITCHSTATE.BEGINEND && t!=-1){
 			SetSaleTime();
+			if(t==-1){
+				saleBtnObj.SetActiveRecursively(false);
+				GlobalInf.saleFlag=false;
+				bt_Sale.isClick=false;
+			}
 		}
 		
 		if(optFlag){
@@ -1147,10 +1154,15 @@
 	/// <summary>
 	/// Splits t seconds into zero-padded hours and minutes, dropping seconds. For example, t=7385
 	/// gives hours 7385/3600=2 and minutes (7385/60)%60=123%60=3, shown as "02" and "03". Hours
-	/// above 99 print three digits.
+	/// above 99 print three digits. A remaining time of zero or below counts as no sale: t is
+	/// stored as -1 and the labels are left untouched, so a value such as -7385 can no longer
+	/// print "0-2" and "0-3".
 	/// </summary>
 	public void SetSaleTime(){
 		t=Platform.getRemainSaleTime();
+		if(t<=0){
+			t=-1;
+		}
 		if(t!=-1){
 			timePart=t/3600;
 			if(timePart<10){
